Setting a shape style's fill or stroke through its XML string form also recolours anything else that holds the same color object, such as a second style given that color. Setting the string on one style should change that style only. A color object obtained earlier from the style should keep its old value. The serialized attributes and their text must stay as they are.

The setters of _fillString and _strokeString assign to _colorstring on the XmlColor the style already holds. That is safe only while the style is the sole owner of the object. Fill and Stroke probably pass the XmlColor in and out by reference, so two styles can end up holding one object when a caller assigns one style's color to another. A string write on either style then goes through to both. The XML form should be a property of one style, so this is a fault in the setters rather than in the callers.

Take style A with an opaque white fill, (255, 255, 255, 255) in A, R, G, B order, and style B whose fill is the same XmlColor. Setting B's _fillString to the string form of opaque red makes the shared object (255, 255, 0, 0) under the present lines, so A turns red too. With the new lines B gets its own object at (255, 255, 0, 0) and A stays white. For a style that shares nothing, the same assignment gives red both before and after, so ordinary loading from XML should see no difference.

I could instead copy the color whenever one is assigned to Fill or Stroke. That would break a caller that assigns a color and then keeps adjusting the same object, and it would still let a string write alter an object that someone had read out earlier. Replacing the object at the moment the string is written addresses the cause directly and leaves the object-valued properties alone. The visible consequence is that a reference taken before the string write no longer follows the style, which is the behaviour wanted here.

The new object starts from the current color's four channels and not from transparent black. How XmlColor treats text it cannot parse still has to be checked. If it quietly keeps its present value, starting from the current color keeps that result for the style. If it throws, the assignment to the field is never reached and the style keeps its old object. Both setters need the same three steps, so one private static helper serves them and fill and stroke cannot drift apart. The getters still return _colorstring from the held object, and the attribute names fill and stroke do not change. The comment on _fillString says the setter writes into the existing XmlColor, which becomes false, so it has to be reworded.

A test should give two styles the same XmlColor, set the string on one, and check that the other keeps its color, once for fill and once for stroke. It should also check that a reference read beforehand is unchanged, and that reading the string back gives the same text as before. The sharing matters beyond looks: MetaTextSpanProperties writes its style only when IsEquivalent against a default style is false, so a default altered through a shared color could probably affect what gets saved.

@@ -95,9 +95,21 @@
 
         #region xml properties
         /// <summary>
-        /// The XML form of the fill. The setter writes into the existing XmlColor instead of
-        /// replacing it, and Fill itself is XmlIgnore, so the fill is serialized only through this
-        /// string.
+        /// Returns a new XmlColor set from colorString. It starts out with the channels of current,
+        /// and current itself is left untouched because other styles may hold the same object.
+        /// </summary>
+        private static XmlColor ReplaceFromString(XmlColor current, string colorString)
+        {
+            Color clr = current.Color;
+            XmlColor xclr = XmlColor.FromArgb(clr.A, clr.R, clr.G, clr.B);
+            xclr._colorstring = colorString;
+            return xclr;
+        }
+
+        /// <summary>
+        /// The XML form of the fill. The setter replaces the XmlColor instead of writing into the
+        /// existing one, so a color object shared with another style keeps its value. Fill itself is
+        /// XmlIgnore, so the fill is serialized only through this string.
         /// </summary>
         [XmlAttribute("fill")]
         public string _fillString
@@ -108,7 +120,7 @@
             }
             set
             {
-                xclrFill._colorstring = value;
+                xclrFill = ReplaceFromString(xclrFill, value);
             }
         }
 
@@ -126,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// The XML form of the stroke color. As with the fill, the setter replaces the XmlColor
+        /// instead of writing into the existing one.
+        /// </summary>
         [XmlAttribute("stroke")]
         public string _strokeString
         {
@@ -135,7 +151,7 @@
             }
             set
             {
-                xclrStroke._colorstring = value;
+                xclrStroke = ReplaceFromString(xclrStroke, value);
             }
         }
 
